Saving a job today rewrites every updatable column of its TBNDDJOB row, even when only one value has changed. If two sessions load the same job and change different settings, the later save silently puts old values back over the earlier one. Saving a loaded job, electronic document jobs included, should write only the values that changed. Inserts and the table itself must stay as they are.

Neither constructor says anything about how updates are written, so NHibernate uses its default: one fixed UPDATE per class that sets every updatable column whenever any property is dirty. For an electronic job that statement covers the base columns such as JobName as well as the ones declared in TorrelioEletronicJobVOMap, such as ContingencyType and SequentialPrint. All of them sit in the same TBNDDJOB row, so a stale value in any of them is written back along with the one real change.

Take a job stored with JobName "Nightly" and SequentialPrint false, loaded by two sessions. The second session renames it to "Weekly" and commits, then the first sets SequentialPrint to true and commits. Under the present mapping the first session's UPDATE sets JobName to "Nightly" again, and the rename is lost without any error. With dynamic updates that UPDATE sets only SequentialPrint, and the row ends up with "Weekly" and true.

NHibernate has a mapping setting for exactly this, and Fluent NHibernate exposes it as DynamicUpdate on both class maps and subclass maps. The setting is not inherited along the hierarchy, so calling it in TorrelioJobVOMap alone would leave the electronic kinds on full-row updates. Calling it in the TorrelioEletronicJobVOMap constructor as well reaches the CT-e, MDF-e and NF-e maps, which all derive from that class and need no change of their own. Any other subclass map of TorrelioJobVO would have to make the call itself, which still has to be checked. I considered a version column or optimistic locking, but the first needs a new column and the second makes saves fail where they succeed today. I also leave DynamicInsert alone: omitting nulls on insert would let database defaults through and change what new rows contain.

There are limits worth stating in the comments. NHibernate needs the values it loaded to know what is dirty, so a detached job reattached with Update still writes all its columns. SelectBeforeUpdate would not cure that, because a stale value in the detached object would merely look like a change. Two sessions changing the same column still end with the last one winning, and two changes to different columns can now combine into a row neither session saw as a whole. For settings as independent as these I find that better than losing one of them. The UPDATE text also varies with the changed columns, so statements are reused and batched less; for job configuration, which is probably saved rarely, that cost is small.

A test should load one electronic job in two sessions, change JobName in one and SequentialPrint in the other, commit both, and find both new values in a third session. A second case should pin the same for a job kind mapped without the electronic columns, if such a kind exists, and a third should check that an insert still stores the same row as before.

@@ -22,6 +22,14 @@
             DiscriminateSubClassesOnColumn("KIND");
 
             Id(x => x.Id).GeneratedBy.Native("TBNDDJOB_SEQ");
+
+            // An update sets only the columns whose values changed since the job was loaded, so two
+            // sessions that change different settings of one job do not undo each other's work.
+            // A detached job given back with Update has no loaded values to compare with, and
+            // still writes every column.
+            // NHibernate does not pass this setting on to subclasses: each subclass map of this
+            // hierarchy has to make the call itself.
+            DynamicUpdate();
 
             Map(x => x.JobName).Not.Nullable();
             // NHibernate already writes KIND as the discriminator, so a second writable mapping
@@ -53,8 +61,17 @@
         /// No Table call is made, so these columns live in the TBNDDJOB rows of the electronic
         /// subclasses.
         /// </summary>
+        /// <remarks>
+        /// Every map derived from this one updates only the changed columns of its row, both those
+        /// declared here and those of <see cref="TorrelioJobVOMap"/>.
+        /// </remarks>
         protected TorrelioEletronicJobVOMap()
         {
+            // Repeated from TorrelioJobVOMap because the setting is not inherited. Without it, saving
+            // one electronic setting would also write back the job's other columns as they were when
+            // it was loaded.
+            DynamicUpdate();
+
             Map(x => x.IgnoreKeyChanges).Nullable();
             Map(x => x.ContingencyType).Nullable();
             Map(x => x.SequentialPrint).Nullable();
